The small homing bullet's blink repeats one whole draw call just to vary opacity, and its turn direction is spread over a long branch ladder. Make both concise so later tweaks cannot drift apart. Blinking and steering must stay exactly as they are.

The blink in draw has two branches that each spell out the full bulletBlink.draw call: same position, same facing, same halved width and height, same colour values. The only difference is the last argument, 0.55f when tmp1 is divisible by 3 and 0.85f otherwise. Anyone adjusting the centring or tint has to do it twice, and a missed copy would show up as a bullet that jitters or changes colour every third frame. The end of calculateRotationDirection has a milder form of the same problem: ten lines of braces to pick one of three constants.

I want the condition to choose only what really varies. In draw that means picking the opacity first and then making a single call. In the rotation helper, one conditional expression on cwRot can return the three values. Math.Sign with a negation looks tempting there, but it throws on NaN, whereas the present comparisons both fail and fall through to 0. Keeping the two comparisons preserves that without any extra thought.

Both branches of the blink use bulletBlink, which could look like a slip for a second image. I leave that alone: the coloured variants are constructed with a yellow first image and their own colour second, so switching images would probably change how the red, green and blue bullets look. This is a tidy-up, not a visual change.

With tmp1 at 3 the bullet is drawn at 0.55 today, and at 4 it is drawn at 0.85; the chosen opacity gives the same two values. For a turn from 350 to 10, cwRot starts at 340, wraps to -20 and yields 1 either way. Equal angles yield 0. A difference of exactly 180 wraps to -180, is not wrapped back, and still yields 1. Those rotation cases, plus the reverse turn from 10 to 350 giving -1, are what a test should pin down, along with the opacity for a few consecutive tmp1 values.

@@ -34,16 +34,9 @@
 
             // tmp1 counts updates, so every third frame (0, 3, 6, …) is drawn at 0.55 opacity and
             // the rest at 0.85, which makes the bullet blink.
-            if (gameObjectVariables.tmp1 % 3 == 0)
-            {
-                bulletBlink.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255,
-                    bulletBlink.getWidth() >> 1, bulletBlink.getHeight() >> 1, 255, 255, 255, 0.55f);
-            }
-            else
-            {
-                bulletBlink.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255,
-                    bulletBlink.getWidth() >> 1, bulletBlink.getHeight() >> 1, 255, 255, 255, 0.85f);
-            }
+            float opacity = gameObjectVariables.tmp1 % 3 == 0 ? 0.55f : 0.85f;
+            bulletBlink.draw((int)gameObjectVariables.x, (int)gameObjectVariables.y, gameObjectVariables.facing, 255,
+                bulletBlink.getWidth() >> 1, bulletBlink.getHeight() >> 1, 255, 255, 255, opacity);
         }
 
         public void drawButton(GameObjectVariables gameObjectVariables)
@@ -84,16 +77,7 @@
             float cwRot = fromRot - toRot;
             if (cwRot >= 180) { cwRot -= 360; }
             if (cwRot < -180) { cwRot += 360; }
-            if (cwRot > 0) 
-            {
-                return -1;
-            } else if (cwRot < 0)
-            {
-                return 1;
-            } else
-            {
-                return 0;
-            }
+            return cwRot > 0 ? -1 : (cwRot < 0 ? 1 : 0);
         }
 
         public float getButtonX(GameObjectVariables gameObjectVariables)
